Tests that play the user have no ready way to choose an entry from a combo or list box; each has to write its own selection code on the UI thread. Let a test choose an entry by its shown text, failing with the available entries when it is absent, so a misspelt entry cannot pass unnoticed.

The comment on On gives picking a list entry as its example of "anything else". So a test that wants an entry in a combo or list box passes its own delegate, finds the index and assigns SelectedIndex itself. That is repetitive, and it is easy to get wrong: looking up an entry that is not there usually yields -1, and assigning -1 to SelectedIndex is legal and simply clears the selection. The test then fails much later, or not at all.

I add Pick beside the other user actions, running through On so it works on the UI thread like they do. It takes the root, the control's name and the text the user sees. Comparing through GetItemText matters because entries may be bound objects with a DisplayMember; searching Items for a string would miss those. I prefer an exact comparison to FindStringExact, which ignores case and would hide a wrong caption. ListControl covers both ComboBox and ListBox, but Items is declared on each separately, so the method has to tell the two apart.

Take a box showing Januar and Februar. Today a hand-written delegate that assigns Items.IndexOf("Febuar") sets SelectedIndex to -1 and carries on. With Pick, "Februar" selects index 1 and validates the form, while "Febuar" throws an InvalidOperationException naming Januar and Februar, and the selection is untouched. If two entries show the same text, the first one wins. Setting SelectedIndex raises SelectedIndexChanged but not the combo box's SelectionChangeCommitted, so a dialog relying on the latter still needs separate handling.

On keeps its signature and behaviour, so tests that already use it to reach a TreeView or a grid are unaffected. Its example does become misleading, so I change it to reading what a grid shows, and the summary of Ui now mentions lists too. A test should pin down a plain string entry, a bound entry with a DisplayMember, a ListBox as well as a ComboBox, and the failure for a missing entry with the selection left as it was.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Runs the program's part on one UI thread (as Excel's or the program's main thread would) while the test's own
-    /// thread plays the user: it waits for the dialogs the program opens, fills their fields and presses their buttons.
+    /// thread plays the user: it waits for the dialogs the program opens, fills their fields, picks from their lists
+    /// and presses their buttons.
     /// </summary>
     public static class Ui
     {
@@ -129,7 +130,22 @@
             return 0;
         });
 
-        /// <summary>Does anything else on the UI thread, e.g. picking a list entry.</summary>
+        /// <summary>Picks the entry shown as <paramref name="entry"/> in the combo or list box with that name and leaves it.</summary>
+        public void Pick(Control root, string name, string entry) => On(root, () =>
+        {
+            ListControl list = Find<ListControl>(root, name);
+            System.Collections.IList items = list is ComboBox combo ? (System.Collections.IList)combo.Items : ((ListBox)list).Items;
+            string[] shown = items.Cast<object>().Select(i => list.GetItemText(i)).ToArray();
+            int index = Array.IndexOf(shown, entry);
+            if (index < 0)
+                throw new InvalidOperationException($"No entry {entry} in {name}: " + string.Join(", ", shown));
+            list.Focus();
+            list.SelectedIndex = index;
+            root.FindForm()?.Validate();
+            return 0;
+        });
+
+        /// <summary>Does anything else on the UI thread, e.g. reading what a grid shows.</summary>
         public T On<T>(Control control, Func<T> action) => (T)control.Invoke(InUiCulture(action));
 
         /// <summary>Presses the button and goes on at once, for a button that opens a message or a modal dialog.</summary>
